The offline tests of the main window mostly check single happy paths and leave the bookkeeping of changes thin. Nothing checks that the change count follows each control one at a time, that editing the same control twice gives one change, or that setting a control to the value it already shows records nothing. The amount-to-hundredths rule has only one example. Several existing cases stop early: after sorting, after a refused close, after saving or after a device job, nothing checks that rows or the change survive. Please widen and sharpen these cases, keeping every existing check.

The test class drives the main window through the `Ui` helpers. `Open` sets a German culture and the licence and shows the window. `OpenWithFile` answers the open dialog with the sample file. `Changes` returns the change grid's DataSource as a DataTable, which is null while nothing is recorded. The existing cases cover one broad path each. `EditsAreRecordedAndSettingBackRemovesThem` changes three controls at once and checks for three rows. It then sets all three back and checks for zero. The save, sort, close and device cases each check one outcome and stop.

The gap is in the intermediate states. Because the three edits are checked only as a batch, a window that recorded two rows for one control and none for another would still reach three. Likewise, removing rows in bulk rather than per control would still reach zero. I want one case that changes the combo box, then the check box, then the amount. It should assert the count and the label after each step, 1, 2 and 3, and again while setting them back in reverse order, 2, 1 and 0. The label text "Zu übertragende Änderungen: N" is already asserted for 3 and 0, so asserting it for the values in between follows the same pattern.

Two related behaviours are unpinned. One is a second edit of the same control. Setting `txtMaxKredit` to "25,5" and then to "5" should leave a single change, with the record reading "MA5*GW2*500", not two rows. The other is an edit to the value already shown. Setting the combo to "2", the check box to true and the amount to "20" right after opening must record nothing. Those are exactly the starting values, as the existing case shows when it sets them back and gets zero. A window that recorded on every change event would fail this.

The hundredths rule has two examples in the comments: "25,5" becomes MA5*GW2*2550, and "5" becomes 500. Only the first is checked through `Ui.Row`. The second appears only indirectly in the changes file, after trimming trailing stars. A theory with both pairs checks that the table row is right for each. It also checks that a single amount edit gives exactly one change and the label for 1. Under the present code "25,5" already yields "MA5*GW2*2550". With the theory, "5" must also yield "MA5*GW2*500" in the table itself.

For repeated reads and writes I add two small helpers next to `Changes`. `ChangeCount` folds the `?.Rows.Count ?? 0` pattern, which the existing cases spell out each time, into one place. `ChangeLabel` reads `lblChanges`. I leave the existing assertions as they are and use the helpers only in new lines. That keeps every current check textually intact.

Reopening the same file while it is already open is not covered on its own. `SavedConfigurationReadsBackAndKeepsTheChangeState` reopens a different, saved file. A case that opens the sample twice should find `Rows` rows in `dt_EVA`, so the table is refilled rather than appended to. It should also find no change and the same starting values, "2" and "20,00". This pins the reset behaviour of `TsmiOeffnen_Click` for the common path.

The range case only shows refusal: a letter is swallowed, and 999999 cancels validation with the range message. The accepting side is missing. A digit passed to `TxtMaxKredit_KeyPress` should leave `Handled` false. `TxtMA5_KSK_02_Validating`, run on the value the file loaded, should not cancel and should show no message. The file's own value must lie inside the allowed range, or opening the sample would put the window into an invalid state. Without this case, a handler that swallowed every key or cancelled every validation would pass.

The save-configuration case is named for keeping the change state, but it never checks that state right after saving. Writing a configuration to disk is not sending it, so the unchecked box should still count as one unsent change after `cmdCreateConfigFile_Click`. I assert `ChangeCount` is 1 directly after reading the saved lines. The existing steps are unchanged: set the box back, expect zero, reopen, expect unchecked.

In the sort case only the first row is checked. Sorting a view must not drop or duplicate rows, so the view's `Count` should equal `Rows`. I considered checking that every `Column1` value is in non-descending order. I cannot tell from these lines whether the sort is plainly alphabetical or follows some record order. `BA1` coming first fits either. I keep to the row count, which holds whatever the order is.

The expand step checks one round trip. A second round trip should give the same heights again: taller after one click, the exact original height after the next. That catches a toggle that drifts, for example one that adds a fixed amount but restores from a stale value.

For closing with an unsent change, the case checks visibility after No and Yes. `CloseRightAfterTheStartClosesTheWindowWithoutAMessage` asserts that `Ui.Messages` stays empty when nothing is unsent. So the closing question is probably recorded in `Ui.Messages` when it is asked. I clear the messages before the No attempt and assert exactly one message, so the question is asked once, not once per handler. I also assert that the refused close left the change recorded, with `ChangeCount` 1. A refused close must not throw away the user's work.

The device jobs all stop at the missing port with the no-port hint. After the loop, the one recorded change should still be there. A send job that cleared the change list before finding there is no port would lose the unsent edit. That matters most for "cmdWriteChanges_Click" and "TsmiAenderungsdateiSenden_Click". Asserting `ChangeCount` is 1 after all eight jobs covers that.

The class header lists what the file checks and explains the helpers, so it has to mention the new coverage and the two helpers. No assertion is loosened or removed, and no production code or `Ui` helper is touched. The new cases use only `Ui.Get`, `Ui.Click`, `Ui.Call`, `Ui.Answer`, `Ui.Row` and `Ui.Messages`, called the same ways the file already calls them. They also use xunit's `Theory` and `InlineData`, which come from the already imported `Xunit` namespace.

One edge worth noting is that the per-control case relies on the combo box having more than one item. The existing edit case already relies on this when it wraps to the next index. Another is that setting `Text` to the string it already holds may not raise a change event at all. The "value already shown" case still passes in that situation, and it catches the stricter failure where "20" is treated as different from "20,00".

@@ -4,7 +4,10 @@
  * saving a configuration or only the changes, sorting, expanding, and asking before closing. Open
  * sets a German culture and the licence before the window is built. OpenWithFile answers the open
  * dialog with the sample file. Rows counts the sample's records as the window's table should hold
- * them. Changes reads the change grid, whose DataSource is null while nothing has changed.
+ * them. Changes reads the change grid, whose DataSource is null while nothing has changed, and
+ * ChangeCount turns that into a number. The cases also follow the change count control by control,
+ * check that reopening, refused closes, saving and device jobs keep the change state, and check
+ * that digits and the file's own values pass the input checks.
  */
 using System;
 using System.Data;
@@ -51,6 +54,12 @@
     /// This is null when no change has been recorded.
     /// </summary>
     static DataTable Changes(frmVenToolThin f) => Ui.Get<DataGridView>(f, "dg_c").DataSource as DataTable;
+
+    /// <summary>The number of recorded changes, 0 while the change grid has no DataSource.</summary>
+    static int ChangeCount(frmVenToolThin f) => Changes(f)?.Rows.Count ?? 0;
+
+    /// <summary>The text of the label that counts the unsent changes.</summary>
+    static string ChangeLabel(frmVenToolThin f) => Ui.Get<Label>(f, "lblChanges").Text;
 
     [Fact]
     public void StartsBehindTheLicenceWithCaptionAndPorts()
@@ -86,6 +95,21 @@
     }
 
     [Fact]
+    public void ReopeningTheFileKeepsTheRowCountAndRecordsNothing()
+    {
+        using (var f = OpenWithFile())
+        {
+            Ui.Answer(Eva50);
+            Ui.Click(f, "TsmiOeffnen_Click");
+            // The table is refilled, not appended to, so it still holds one row per record.
+            Assert.Equal(Rows, Ui.Get<DataTable>(f, "dt_EVA").Rows.Count);
+            Assert.Equal(0, ChangeCount(f));
+            Assert.Equal("2", Ui.Get<ComboBox>(f, "cmbMaxKreditAnz").SelectedValue.ToString());
+            Assert.Equal("20,00", Ui.Get<MaskedTextBox>(f, "txtMaxKredit").Text);
+        }
+    }
+
+    [Fact]
     public void EditsAreRecordedAndSettingBackRemovesThem()
     {
         using (var f = OpenWithFile())
@@ -108,6 +132,79 @@
             Ui.Get<MaskedTextBox>(f, "txtMaxKredit").Text = "20";
             Assert.Equal(0, Changes(f)?.Rows.Count ?? 0);
             Assert.Equal("Zu übertragende Änderungen: 0", Ui.Get<Label>(f, "lblChanges").Text);
+        }
+    }
+
+    [Fact]
+    public void EachControlCountsAsOneChange()
+    {
+        using (var f = OpenWithFile())
+        {
+            var count = Ui.Get<ComboBox>(f, "cmbMaxKreditAnz");
+            var service = Ui.Get<CheckBox>(f, "chkMA5_DST_01");
+            var amount = Ui.Get<MaskedTextBox>(f, "txtMaxKredit");
+            // Each changed control adds exactly one row, and the label follows the count.
+            count.SelectedIndex = (count.SelectedIndex + 1) % count.Items.Count;
+            Assert.Equal(1, ChangeCount(f));
+            Assert.Equal("Zu übertragende Änderungen: 1", ChangeLabel(f));
+            service.Checked = false;
+            Assert.Equal(2, ChangeCount(f));
+            Assert.Equal("Zu übertragende Änderungen: 2", ChangeLabel(f));
+            amount.Text = "25,5";
+            Assert.Equal(3, ChangeCount(f));
+
+            // Setting them back in reverse order removes one row at a time.
+            amount.Text = "20";
+            Assert.Equal(2, ChangeCount(f));
+            Assert.Equal("Zu übertragende Änderungen: 2", ChangeLabel(f));
+            service.Checked = true;
+            Assert.Equal(1, ChangeCount(f));
+            Assert.Equal("Zu übertragende Änderungen: 1", ChangeLabel(f));
+            count.SelectedValue = "2";
+            Assert.Equal(0, ChangeCount(f));
+            Assert.Equal("Zu übertragende Änderungen: 0", ChangeLabel(f));
+        }
+    }
+
+    [Theory]
+    [InlineData("25,5", "MA5*GW2*2550")]
+    [InlineData("5", "MA5*GW2*500")]
+    public void AmountsAreStoredInHundredths(string text, string record)
+    {
+        using (var f = OpenWithFile())
+        {
+            Ui.Get<MaskedTextBox>(f, "txtMaxKredit").Text = text;
+            Assert.Equal(record, Ui.Row(f, "MA5*GW2"));
+            Assert.Equal(1, ChangeCount(f));
+            Assert.Equal("Zu übertragende Änderungen: 1", ChangeLabel(f));
+        }
+    }
+
+    [Fact]
+    public void EditingOneControlTwiceKeepsASingleChange()
+    {
+        using (var f = OpenWithFile())
+        {
+            var amount = Ui.Get<MaskedTextBox>(f, "txtMaxKredit");
+            amount.Text = "25,5";
+            amount.Text = "5";
+            // The second value replaces the first change rather than adding another row.
+            Assert.Equal(1, ChangeCount(f));
+            Assert.Equal("MA5*GW2*500", Ui.Row(f, "MA5*GW2"));
+            Assert.Equal("Zu übertragende Änderungen: 1", ChangeLabel(f));
+        }
+    }
+
+    [Fact]
+    public void SettingTheValueAlreadyShownRecordsNothing()
+    {
+        using (var f = OpenWithFile())
+        {
+            // These are the values the sample file loads, so none of them is a change.
+            Ui.Get<ComboBox>(f, "cmbMaxKreditAnz").SelectedValue = "2";
+            Ui.Get<CheckBox>(f, "chkMA5_DST_01").Checked = true;
+            Ui.Get<MaskedTextBox>(f, "txtMaxKredit").Text = "20";
+            Assert.Equal(0, ChangeCount(f));
         }
     }
 
@@ -144,6 +241,24 @@
     }
 
     [Fact]
+    public void DigitsAndTheValueFromTheFilePassTheChecks()
+    {
+        using (var f = OpenWithFile())
+        {
+            // A digit typed into the amount box is let through.
+            var e = new KeyPressEventArgs('5');
+            Ui.Call(f, "TxtMaxKredit_KeyPress", Ui.Get<MaskedTextBox>(f, "txtMaxKredit"), e);
+            Assert.False(e.Handled);
+            Ui.Messages.Clear();
+            var v = new System.ComponentModel.CancelEventArgs();
+            // The value loaded from the sample lies inside the range, so validation passes quietly.
+            Ui.Call(f, "TxtMA5_KSK_02_Validating", Ui.Get<MaskedTextBox>(f, "txtMA5_KSK_02"), v);
+            Assert.False(v.Cancel);
+            Assert.Empty(Ui.Messages);
+        }
+    }
+
+    [Fact]
     public void SavedConfigurationReadsBackAndKeepsTheChangeState()
     {
         string path = Path.GetTempFileName();
@@ -157,6 +272,8 @@
             // The file holds all of the table's records, so its line count equals Rows.
             Assert.Equal(Rows, saved.Length);
             Assert.Contains("MA5*DST*0", saved);
+            // Saving a configuration sends nothing, so the change is still unsent.
+            Assert.Equal(1, ChangeCount(f));
 
             // The check box is set back before the file is reopened, so the unchecked state below
             // can only come from the saved file.
@@ -195,6 +312,8 @@
         var view = (DataView)Ui.Get<DataGridView>(f, "dg").DataSource;
         // After sorting, BA1 is the first record.
         Assert.Equal("BA1", view[0]["Column1"]);
+        // Sorting reorders the records but neither drops nor repeats any.
+        Assert.Equal(Rows, view.Count);
 
         int height = f.Height;
         // The first click makes the window taller and the second restores the exact height.
@@ -202,12 +321,21 @@
         Assert.True(f.Height > height);
         Ui.Click(f, "CmdExpand_Click");
         Assert.Equal(height, f.Height);
+        // A second round trip gives the same heights again.
+        Ui.Click(f, "CmdExpand_Click");
+        Assert.True(f.Height > height);
+        Ui.Click(f, "CmdExpand_Click");
+        Assert.Equal(height, f.Height);
 
         Ui.Get<CheckBox>(f, "chkMA5_DST_01").Checked = false;
         // With an unsent change, closing asks first. No keeps the window open; Yes closes it.
+        Ui.Messages.Clear();
         Ui.Answer(DialogResult.No);
         f.Close();
         Assert.True(f.Visible);
+        // The question is asked once, and the refused close keeps the change.
+        Assert.Single(Ui.Messages);
+        Assert.Equal(1, ChangeCount(f));
         Ui.Answer(DialogResult.Yes);
         f.Close();
         Assert.False(f.Visible);
@@ -232,6 +360,8 @@
                 // Each job shows the no-port hint exactly once and nothing else.
                 Assert.Equal(new[] { "Es wurde kein Port ausgewählt." }, Ui.Messages);
             }
+            // No job that stopped at the closed port dropped the unsent change.
+            Assert.Equal(1, ChangeCount(f));
         }
     }
 }
